The shake component is hard to tune from the Inspector. Its settings are bare names and numbers: nothing says that the angle is in degrees, that the offset is in the parent's units and so needs a far bigger value on UI, or that the decay is per second. The unscaled time switch also sits apart from the other timing settings. Please group and explain the settings in the Inspector, and show in the Scene view how far the selected object can move and tilt at full trauma. Existing setups must keep their values, and the shake itself must not change.

The settings are serialized private fields with no other attributes, so the Inspector shows only the names Unity derives from them and the default numbers. Someone who sees Max Offset 1 and Max Angle 6 has no hint that one is a distance in the parent's units and the other is in degrees. The header comment explains the trauma model, but a designer who works in the editor never reads it.

The offset is the setting most likely to mislead. A value of 1 is a clear jolt for a world object one unit wide. On a UI panel in canvas units it is a barely noticeable nudge. The component is used on both: I know the program adds it to a panel with unscaled time switched on, and it finds the fields by the names objectToShake and useUnscaledTime. Those names therefore have to stay exactly as they are, and so do the defaults.

For the Inspector I use the attributes Unity already provides, Header and Tooltip, on the existing fields. A custom editor class could do more, but it would need a separate editor-only file and would have to follow every later field. Attributes sit beside the field they describe. I do not add range limits, because they would alter values somebody may have typed on purpose, and the request is about explaining the settings, not restricting them.

The switch for unscaled time currently sits directly below the target, away from decay and frequency. I move its declaration to the end of the timing group. Unity matches serialized values by field name, not by position, so scenes and prefabs keep what they hold, and only the order in the Inspector differs. The target's tooltip also says that its pose is captured on Awake and put back while idle, which the header comment states as well. That matters to anyone who tries to animate the same transform.

Text alone still leaves the offset abstract, so I add OnDrawGizmosSelected. It draws a square around the rest position that reaches maxOffset to each side, and two lines tilted by plus and minus maxAngle. Unity calls it only in the editor, for a selected object, so a built game does no extra work. The noise is only roughly bounded, so the outline is a guide to the reach and not a hard limit, and the comment in the header says "about" for that reason.

The drawing has to happen in the space where the offset is applied. That is probably the parent's space for both kinds of target, since a local position and an anchored position are both measured along the parent's axes. I therefore set Gizmos.matrix to the parent's matrix, or to identity when there is no parent. A rotated or scaled canvas then shows the square rotated or scaled just as the movement would be. The tilt turns around the rest rotation, so that rotation is multiplied by the extra angle in that order.

While a shake runs, the transform is away from its rest pose, and an outline centred on it would jitter along. When trauma is above zero I use the stored pose instead. For a RectTransform the stored position is an anchored one, which cannot serve directly as a local position, so I subtract the current anchored displacement from localPosition. Testing trauma rather than Application.isPlaying also keeps edit mode and prefab editing right, because there the stored pose was never captured and the current pose is the rest pose.

Take a panel whose stored anchored position is (100, 50) and whose local position at rest is (20, -30). Mid-shake it might be at anchored (100.4, 49.8) and local (20.4, -30.2). Today the Scene view gives no sign of the reach. With the outline, the displacement (0.4, -0.2) is taken off and the centre is (20, -30) again, so with maxOffset 1 the square runs from 19 to 21 and from -31 to -29. On a panel hundreds of units wide that tiny square shows at once that the default is too small.

Some edges remain. A freshly added component has no target, so the method returns early; otherwise selecting it would raise an error on every repaint. With maxOffset at 0 the square and the tilt lines shrink to a point, because the lines borrow their length from the offset; the angle's tooltip still covers that case. On the frame where trauma reaches zero, the outline may follow the last small displacement until the pose is restored, which I accept for an editor aid.

SetTrauma keeps its body: a call with 2 still gives a level of 1, and a later call with 0.3 still leaves a stronger shake alone. A test should pin down that the component still accepts its fields by name and that those two calls behave as before. The outline itself is best checked by eye, once on a world object and once on a panel under a scaled canvas, both idle and during a shake.

@@ -1,28 +1,42 @@
 /*
  * Shakes a transform by trauma: SetTrauma raises a 0–1 level, and each Update offsets position and
  * Z rotation from the pose stored in Awake using Perlin noise scaled by trauma, then decays it. At
- * zero trauma the stored pose is restored.
+ * zero trauma the stored pose is restored. While the object is selected, the Scene view outlines
+ * about how far the target can move and tilt at full trauma.
  */
 using UnityEngine;
 
 public class ObjectShake : MonoBehaviour
 {
     [SerializeField]
+    [Header("Target")]
+    [Tooltip("Transform that is shaken. Its pose on Awake is the rest pose and is put back while idle, " +
+             "so nothing else should move this transform.")]
     private Transform objectToShake;
-    [SerializeField]
-    private bool useUnscaledTime = false;
 
     [SerializeField]
+    [Header("Strength at full trauma")]
+    [Tooltip("Largest tilt around the Z axis, in degrees to either side.")]
     private float maxAngle = 6;
 
     [SerializeField]
+    [Tooltip("Largest movement to either side on X and Y, in the parent's units. For UI these are " +
+             "canvas units, so UI needs a much larger value than world objects.")]
     private float maxOffset = 1;
 
     [SerializeField]
+    [Header("Timing")]
+    [Tooltip("Trauma lost per second. At 1 a full shake fades out in about one second, at 2 in half " +
+             "a second. At 0 it never ends.")]
     private float decay = 1f;
 
     [SerializeField]
+    [Tooltip("Speed of the shake. Low values sway, high values rattle.")]
     private float frequency = 10f;
+
+    [SerializeField]
+    [Tooltip("Ignores the time scale, so the shake also plays while the game is paused or slowed.")]
+    private bool useUnscaledTime = false;
 
     private Vector3 originalLocalPosition = Vector3.zero;
 
@@ -89,4 +103,37 @@
         // shake; the result is clamped to 0..1.
         this.trauma = Mathf.Clamp(Mathf.Max(this.trauma, trauma), 0, 1);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // A freshly added component has no target to outline yet.
+        if (objectToShake == null)
+            return;
+
+        Vector3 restPosition = objectToShake.localPosition;
+        Quaternion restRotation = objectToShake.localRotation;
+
+        // During a shake the transform is displaced, so the stored pose keeps the outline still.
+        if (trauma > 0)
+        {
+            // An anchored offset moves localPosition by the same amount, so taking it off again
+            // gives the rest position of a RectTransform in its parent's space.
+            if (objectToShakeRectTransform != null)
+                restPosition -= (Vector3)(objectToShakeRectTransform.anchoredPosition - originalLocalPosition.two());
+            else
+                restPosition = originalLocalPosition;
+            restRotation = originalLocalRotation;
+        }
+
+        // The offset is applied along the parent's axes, so the outline is drawn in its space.
+        Transform parent = objectToShake.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(restPosition, new Vector3(maxOffset * 2, maxOffset * 2, 0));
+
+        // The two lines show the local up axis at the largest tilt to either side.
+        Vector3 upLine = Vector3.up * maxOffset;
+        Gizmos.DrawLine(restPosition, restPosition + restRotation * Quaternion.AngleAxis(maxAngle, Vector3.forward) * upLine);
+        Gizmos.DrawLine(restPosition, restPosition + restRotation * Quaternion.AngleAxis(-maxAngle, Vector3.forward) * upLine);
+    }
 }
